On a periodic grid, nodal averages are wrong at the periodic ends. The analysis treats a node on the last grid plane and its partner on the first plane as one node: they share displacements, supports and loads. Nodal averaging does not. Each copy is averaged only over the cells on its own side. Node densities from CalculateDensitiesAtNodes, and nodal colours by density or stress, therefore jump at the seam even where the periodic body is continuous.

Tied nodes should get one common value, the mean over the cells on both sides. Non-periodic grids must give exactly the same values as today.

Prepare already knows which nodes belong together across a periodic end. For each node it decodes the key into i, j and l. It folds i == NX back to 0 when PeriodicX is set, and does the same for Y and Z. If the folded node exists it becomes the master, otherwise the node is its own master. Supports are OR-ed onto the master and the DOFs are shared, so the solver sees one node. Smooth also respects periodicity, because Neighbour is called with wrap set to true.

AverageAtNodes ignores all of this. It loops over the cells and adds each cell's value to the eight keys from CubeNodeKeys, keyed by the raw node key. A node on the i = NX plane therefore only collects cells with i = NX - 1, and its partner on the i = 0 plane only collects cells with i = 0. Both CalculateDensitiesAtNodes and the mesh colouring in the derived system call AverageAtNodes, so the seam shows up in node densities and in the colours for density and stress.

Take NX = 2 with PeriodicX, NY = NZ = 1, cell 0 at density 1 and cell 1 at density 0. Today the four nodes at i = 0 get 1.0, the four at i = 2 get 0.0, and the four at i = 1 get 0.5. Physically the i = 0 and i = 2 nodes are the same points of a repeating body, next to a solid cell on one side and a void cell on the other. They should both read 0.5.

The folding logic should not be written twice, so I move it into a small private helper. It maps a node key to the key of the node it is tied to, or returns the key itself when there is no periodic partner or the partner does not exist. Prepare then becomes a lookup: master[t] is nIdx of the tied key. That gives the same result as today, because the helper only returns a key present in Nodes or the node's own key, and both are in nIdx.

I considered calling Prepare from AverageAtNodes and reusing the master array. That would rebuild the flat arrays, DOF tables and neighbour lists just to colour a mesh, and it would make AverageAtNodes depend on analysis state. A pure key-to-key mapping on the dictionaries is cheaper and keeps AverageAtNodes independent.

In AverageAtNodes I accumulate sum and count under the tied key. In a second pass over the cells I give every node key from CubeNodeKeys the mean of its tied key. Callers index the result by real node key, for example Nodes[kv.Key].Density. The returned key set must therefore stay exactly what it is today: every node of every cell, in order of first appearance. It must not shrink to the masters. Doing both passes in cell order keeps that order. I also update the doc comments of AverageAtNodes and CalculateDensitiesAtNodes so they state that tied nodes share one value.

Edge cases. On a non-periodic grid the helper returns NodeKey(i, j, l) of the decoded key, which is the key itself, so every average is unchanged. When a node lies on both periodic ends at once (i == NX and j == NY), it folds to (0, 0, l) and joins the corner group, as it does in Prepare today. If cells on the first plane were deleted, so the partner node no longer exists, the node stays on its own, as Prepare already does. With NX = 1 and PeriodicX, both x-corners of a cell fold onto the same key and that cell is counted twice. This is still a proper weighted mean of the cells around the node.

A test should build a small periodic grid like the one above and check that CalculateDensitiesAtNodes gives 0.5 at both i = 0 and i = 2, and still 0.5 at i = 1. The same grid with PeriodicX off should give the old values 1.0, 0.5 and 0.0. A solve on the periodic grid should return the same displacements before and after the change, which confirms that Prepare's master mapping is unchanged.

@@ -81,6 +81,17 @@
             return Cubes.ContainsKey(k) ? k : -1;
         }
 
+        /// <summary>The key of the node a node is tied to across the periodic ends: the node at index 0 for one at NX, NY or NZ; the key itself if not periodic there or that node is missing.</summary>
+        int TiedNodeKey(int key)
+        {
+            int i = key % (NX + 1), j = key / (NX + 1) % (NY + 1), l = key / ((NX + 1) * (NY + 1));
+            if (PeriodicX && i == NX) i = 0;
+            if (PeriodicY && j == NY) j = 0;
+            if (PeriodicZ && l == NZ) l = 0;
+            int m = NodeKey(i, j, l);
+            return Nodes.ContainsKey(m) ? m : key;
+        }
+
         /// <summary>Adds cell (i,j,k) and the nodes it lacks.</summary>
         protected StatCube AddCube(int i, int j, int k)
         {
@@ -112,7 +123,10 @@
             return n.RegionLoad + (f ?? new C_vector());
         }
 
-        /// <summary>The mean of a cell quantity over the cells around each node, by node key.</summary>
+        /// <summary>
+        /// The mean of a cell quantity over the cells around each node, by node key. Nodes tied
+        /// across periodic ends are one node: each gets the mean over the cells on both sides.
+        /// </summary>
         protected Dictionary<int, double> AverageAtNodes(Func<StatCube, double> value)
         {
             var sum = new Dictionary<int, double>();
@@ -122,13 +136,21 @@
                 double v = value(kv.Value);
                 foreach (int nk in CubeNodeKeys(kv.Key))
                 {
-                    sum.TryGetValue(nk, out double s);
-                    count.TryGetValue(nk, out int c);
-                    sum[nk] = s + v;
-                    count[nk] = c + 1;
-                }
-            }
-            return sum.ToDictionary(kv => kv.Key, kv => kv.Value / count[kv.Key]);
+                    int tk = TiedNodeKey(nk);
+                    sum.TryGetValue(tk, out double s);
+                    count.TryGetValue(tk, out int c);
+                    sum[tk] = s + v;
+                    count[tk] = c + 1;
+                }
+            }
+            var r = new Dictionary<int, double>();
+            foreach (int ck in Cubes.Keys)
+                foreach (int nk in CubeNodeKeys(ck))
+                {
+                    int tk = TiedNodeKey(nk);
+                    r[nk] = sum[tk] / count[tk];
+                }
+            return r;
         }
 
         /// <summary>Re-applies supports and loads after the grid changed, keeping the densities.</summary>
@@ -154,7 +176,7 @@
             CloseProgress();
         }
 
-        /// <summary>Sets each node's density from the cells around it.</summary>
+        /// <summary>Sets each node's density from the cells around it, on both sides of a periodic end.</summary>
         public void CalculateDensitiesAtNodes()
         {
             foreach (var kv in AverageAtNodes(c => c.Density)) Nodes[kv.Key].Density = kv.Value;
@@ -254,11 +276,7 @@
             var fix = new int[ns.Length];
             for (int t = 0; t < ns.Length; t++)
             {
-                int k = nodeKey[t], i = k % (NX + 1), j = k / (NX + 1) % (NY + 1), l = k / ((NX + 1) * (NY + 1));
-                if (PeriodicX && i == NX) i = 0;
-                if (PeriodicY && j == NY) j = 0;
-                if (PeriodicZ && l == NZ) l = 0;
-                master[t] = nIdx.TryGetValue(NodeKey(i, j, l), out int m) ? m : t;
+                master[t] = nIdx[TiedNodeKey(nodeKey[t])];
                 fix[master[t]] |= (int)ns[t].SupportType;
             }
             act = new bool[3 * ns.Length];
